The Noty creature's fleeing behaves oddly in several common situations. A threat right next to it counts no more than one at the edge of its detection range. When two threats stand on opposite sides, their pulls cancel and it freezes in place. After every threat leaves, it keeps sliding at its last speed indefinitely. Its panic animation also switches off the instant the last feared creature is gone.

It should flee harder from closer threats and sidestep when boxed in, not stall. It should slow to a stop once nothing is near. Its panic look should fade out briefly rather than snap off.

Today `GetSurroundingsDirection` builds the threat vector by adding one unit vector toward the player, if a receptor is held, and one unit vector toward each transform in `_detectionList`. `CalculateMoveDirection` negates that sum, zeroes z and normalizes it. `ApplyMovement` turns the normalized direction into a force of `_acceleration`, adds it to `_rigidbody.velocity` scaled by the tick, and clamps the result to `_currentMaximumMoveSpeed`. `ApplyAnimations` sets `InPanic` to whether `_detectionList` is non-empty.

Each of those steps has a visible weakness. Every threat weighs exactly one regardless of distance, so a feared creature brushing against the Noty matters no more than one barely inside the detection range. Because the weights are equal and each direction is a unit vector, two threats on opposite sides cancel completely. The doc comment even says "opposite threats cancel". When the sum is zero, the comment in `CalculateMoveDirection` spells out the consequence: movement adds no acceleration and only clamps speed. That has two effects. A cornered Noty stops reacting at all. A Noty whose threats have all left keeps its last velocity forever, at up to the maximum speed. Nothing in these lines ever slows it down. Drag on the rigidbody or in the base class could change that, but probably neither exists, since the comment describes pure clamping. Finally, the panic flag follows the list count tick by tick, so it drops the moment the last feared creature leaves detection or is destroyed and pruned.

I want four behaviours: proximity weighting, a sidestep when threats cancel, braking when there is nothing to flee, and a short panic linger. They all live in the per-tick pipeline that `AliveFixedTick` already drives, so I keep that sequence and change what each step computes.

For weighting, every threat still contributes its unit direction, now multiplied by `1 + _closeThreatWeight * Clamp01(1 - distance / _threatFalloffDistance)`. At or beyond the falloff distance the weight is exactly one, as today. At zero distance it reaches `1 + _closeThreatWeight`. I prefer this over an inverse-distance weight, which blows up near zero, and over a weight that fades to zero with range, which would make far but detected threats ignored. Keeping a floor of one means a lone distant threat produces the same flee direction as now. If `_threatFalloffDistance` is zero or negative, I skip the extra term to avoid dividing by it, and every weight stays one. The per-threat work goes into a small helper, because the player and the list entries need identical treatment. The helper also tracks the nearest offset for the sidestep. I zero z on the offset before measuring and normalizing. The old code zeroed z only on the final sum. In a 2D scene the z positions probably match anyway, and measuring distance in the plane is what the weighting needs.

For the cornered case, `GetSurroundingsDirection` also reports how many threats it counted and the offset to the nearest one. If at least one threat exists and the weighted sum is shorter than a small threshold, `CalculateMoveDirection` uses the perpendicular of the nearest offset instead. That is (-y, x), times a side of plus or minus one chosen randomly per instance in `Init`. A fixed side would make every Noty in a crowd slide the same way. Moving perpendicular to the nearest threat is the most natural way out of a pincer, and it needs no extra state between ticks. I considered moving toward the gap between threats. With exactly opposed threats that gap is the same perpendicular, and the general version needs an angular search that this class has no data for.

For braking, `ApplyMovement` checks whether the force is non-zero. If it is, it adds it as before. Otherwise it moves the velocity toward zero by `_calmDeceleration * deltaTime` with `Vector2.MoveTowards`, which cannot overshoot past zero. The clamp still runs afterwards in both branches. The velocity is a `Vector2`, since the existing code already adds a `Vector2` force to it, so `Vector2.MoveTowards` fits directly. The comment in `CalculateMoveDirection` about only clamping speed becomes false and is rewritten. The header comment at the top of the class also describes the old summed-direction behaviour and needs to reflect weighting, sidestepping and braking.

For panic, `ApplyAnimations` resets a `_panicTimer` to `_panicLingerTime` whenever the list is non-empty and otherwise counts it down by the tick. `InPanic` is true while the list is non-empty or the timer is positive. I keep the count check in the condition on purpose. With `_panicLingerTime` set to zero or below, the timer alone would never read positive, and a feared creature in range would fail to trigger panic. With the count check, a zero linger reproduces today's behaviour exactly. The player still does not set panic, as the existing comment states, and I keep that comment and extend it.

The new tunables are serialized fields under a new header, with initializers: falloff 4, close weight 2, calm deceleration 4, linger 1. The scene setup code configures this controller through `Add<NotyController>` with named fields such as `_acceleration` and `_maximumVelocity`. It does not mention the new fields, so they probably keep their initializers there. No existing field or override signature changes. `AIController` holding a `NotyController` template is unaffected.

Here is an example of the pincer. Put the Noty at the origin, a detected player at (2, 0) and a feared creature at (-2, 0). Today the sum is (1, 0) + (-1, 0) = zero. The Noty gets no force and, if it was still, stays still between two threats. With the new lines both threats sit at distance 2 against a falloff of 4, so each weighs 1 + 2 × 0.5 = 2. The sum is (2, 0) + (-2, 0) = zero, with two threats counted. That triggers the sidestep. The player is checked first and the creature is not strictly nearer, so the nearest offset is (2, 0). The perpendicular (0, 2) times the random side normalizes to (0, 1) or (0, -1), and the Noty accelerates sideways out of the line.

Here is an example of uneven distances. Put the player at (1, 0) and a creature at (-3, 0). Today the two unit vectors again cancel and nothing happens. Now the player weighs 1 + 2 × 0.75 = 2.5 and the creature 1 + 2 × 0.25 = 1.5. The sum is (1, 0), so the Noty moves along (-1, 0), away from the much closer player. It does not freeze and it is not treated as cornered.

Here is an example of calming. With no threats and a velocity of (3, 0), today's velocity stays (3, 0) every tick, apart from any clamp. With a deceleration of 4 and a tick of 0.02, the new code gives (2.92, 0) after one tick and zero after about 0.75 seconds. It never reverses direction, because `MoveTowards` stops at the target.

Some edge cases need care. A single threat exactly on top of the Noty gives a zero offset. Its normalized contribution is zero, and the sidestep perpendicular is zero too, so the Noty gets no force and brakes, much as it got no force before. The threshold check compares the length of the weighted sum against a small constant. Since every weight is at least one, only near-cancellation triggers it. Destroyed transforms are still pruned before the direction is computed, so the helper never reads a dead transform. A destroyed feared creature therefore starts the panic linger just as one leaving detection does.

A test should pin down several things. Two symmetric threats must yield a non-zero direction perpendicular to the line between them. A lone threat at or beyond the falloff must produce exactly the old flee direction. A nearer threat must dominate a farther opposite one. Velocity with no threats must decrease monotonically to zero without changing sign. `InPanic` must stay true for the linger time after the list empties, and must match today's per-tick result when the linger is zero.

@@ -1,9 +1,11 @@
 /*
  * Drives a stationary-minded creature that only moves to get away from the player and from feared
  * creatures. Detection callbacks keep a player reference and a list of feared transforms; each
- * physics tick prunes destroyed entries, accelerates away from the summed threat direction, clamps
- * speed and sets the panic flag. Init must run first: it creates the list, takes its sprite from
- * the AI controller and gives the animator a random idle offset.
+ * physics tick prunes destroyed entries, accelerates away from the proximity-weighted threat
+ * direction (sidestepping when threats cancel out), brakes to a stop when nothing is near, clamps
+ * speed and sets the panic flag, which lingers briefly. Init must run first: it creates the list,
+ * takes its sprite from the AI controller, picks a sidestep side and gives the animator a random
+ * idle offset.
  */
 using TMPro;
 using UnityEngine;
@@ -15,8 +17,22 @@
     [SerializeField] 
     private Animator _animator;
 
+    [Header("Flee Data")]
+    [SerializeField]
+    private float _threatFalloffDistance = 4f;
+    [SerializeField]
+    private float _closeThreatWeight = 2f;
+    [SerializeField]
+    private float _calmDeceleration = 4f;
+    [SerializeField]
+    private float _panicLingerTime = 1f;
+
+    private const float CorneredThreshold = 0.05f;
+
     private PlayerReceptor _playerReceptor;
     private List<Transform> _detectionList;
+    private float _panicTimer;
+    private float _escapeSide;
 
     public override void Init(AIController aiController, Material stencilMaterial, IEnemySpawner spawner)
     {
@@ -28,6 +44,10 @@
 
         // Each instance gets its own random value between 0 and 1.
         _animator.SetFloat("IdleOffset", Random.Range(0f,1f));
+
+        _panicTimer = 0f;
+        // Each instance sidesteps to its own side when cornered, so crowds do not slide in unison.
+        _escapeSide = Random.value < 0.5f ? -1f : 1f;
     }
 
     protected override void AliveFixedTick(float fixedDeltaTime)
@@ -42,11 +62,24 @@
 
     protected override void CalculateMoveDirection()
     {
-        // The base step runs but its result is overwritten on the next line.
+        // The base step runs but its result is overwritten below.
         base.CalculateMoveDirection();
 
-        // With no threats this is zero, so movement adds no acceleration and only clamps speed.
-        _moveDirection = -GetSurroundingsDirection();
+        Vector3 nearestOffset;
+        int threatCount;
+        Vector3 surroundings = GetSurroundingsDirection(out nearestOffset, out threatCount);
+        surroundings.z = 0;
+
+        if (threatCount > 0 && surroundings.magnitude < CorneredThreshold)
+        {
+            // Threats cancel out: slip sideways relative to the nearest one instead of freezing.
+            _moveDirection = new Vector3(-nearestOffset.y, nearestOffset.x, 0f) * _escapeSide;
+        }
+        else
+        {
+            // With no threats this is zero, so movement only brakes toward a stop and clamps speed.
+            _moveDirection = -surroundings;
+        }
 
         _moveDirection.z = 0;
         _moveDirection.Normalize();
@@ -57,7 +90,15 @@
         // Only x and y are kept; velocity is then limited to the current maximum speed.
         Vector2 totalForce = _moveDirection.normalized * _acceleration;
 
-        _rigidbody.velocity += totalForce * deltaTime;
+        if (totalForce.sqrMagnitude > 0f)
+        {
+            _rigidbody.velocity += totalForce * deltaTime;
+        }
+        else
+        {
+            // Nothing to flee from: brake toward a stop instead of drifting at the last speed.
+            _rigidbody.velocity = Vector2.MoveTowards(_rigidbody.velocity, Vector2.zero, _calmDeceleration * deltaTime);
+        }
         _rigidbody.velocity = Vector3.ClampMagnitude(_rigidbody.velocity, _currentMaximumMoveSpeed);
     }
     protected override void ApplyRotation()
@@ -68,22 +109,68 @@
     protected override void ApplyAnimations(float deltaTime)
     {
         // Panic reflects feared creatures only; a detected player alone does not set it.
-        _animator.SetBool("InPanic", (_detectionList.Count > 0));      
+        // It lingers for a short while after the last feared creature is gone.
+        if (_detectionList.Count > 0)
+        {
+            _panicTimer = _panicLingerTime;
+        }
+        else if (_panicTimer > 0f)
+        {
+            _panicTimer -= deltaTime;
+        }
+
+        _animator.SetBool("InPanic", (_detectionList.Count > 0 || _panicTimer > 0f));
     }
 
     /// <summary>
-    /// Adds unit vectors toward the player and each feared creature; opposite threats cancel.
+    /// Adds weighted unit vectors toward the player and each feared creature; closer threats weigh
+    /// more. Also reports the offset to the nearest threat and how many threats were counted.
     /// </summary>
-    private Vector3 GetSurroundingsDirection()
-    {
-        Vector3 direction = _playerReceptor == null ? Vector3.zero : (_playerReceptor.transform.position - this.transform.position).normalized;
+    private Vector3 GetSurroundingsDirection(out Vector3 nearestOffset, out int threatCount)
+    {
+        Vector3 direction = Vector3.zero;
+        float nearestDistance = float.MaxValue;
+        nearestOffset = Vector3.zero;
+        threatCount = 0;
+
+        if (_playerReceptor != null)
+        {
+            direction += GetWeightedThreat(_playerReceptor.transform.position, ref nearestOffset, ref nearestDistance);
+            threatCount++;
+        }
 
         for (int i = 0; i < _detectionList.Count; i++)
         {
-            direction += (_detectionList[i].position - this.transform.position).normalized;
+            direction += GetWeightedThreat(_detectionList[i].position, ref nearestOffset, ref nearestDistance);
+            threatCount++;
         }
 
         return direction;
+    }
+
+    /// <summary>
+    /// Unit vector toward a threat, weighted from 1 at the falloff distance or beyond up to
+    /// 1 + close weight at zero distance. Tracks the nearest threat offset on the way.
+    /// </summary>
+    private Vector3 GetWeightedThreat(Vector3 threatPosition, ref Vector3 nearestOffset, ref float nearestDistance)
+    {
+        Vector3 offset = threatPosition - this.transform.position;
+        offset.z = 0;
+        float distance = offset.magnitude;
+
+        if (distance < nearestDistance)
+        {
+            nearestDistance = distance;
+            nearestOffset = offset;
+        }
+
+        float weight = 1f;
+        if (_threatFalloffDistance > 0f)
+        {
+            weight += _closeThreatWeight * Mathf.Clamp01(1f - distance / _threatFalloffDistance);
+        }
+
+        return offset.normalized * weight;
     }
 
     private void UpdateDetectionListFromNulls()
